The rotor address setting only understands "host" or "host:port". An IPv6 address cannot be used at all today. "::1" tries no connection. "fe80::1" silently tries a host called "fe80" on port 23. "[::1]:4001" tries a host called "[". Users on IPv6-only or link-local networks have no way to reach a rotor server.

IPv6 literals should work both bare and in the usual bracketed form with an optional port. Existing hostnames and IPv4 "host:port" addresses, including the current handling of a port that does not parse, must behave exactly as they do now.

Today tryConnect splits the rotor address on every colon and treats the first piece as the host. Only a two-part result gets its port parsed, and anything else keeps 23. This is fine for "rotor", "10.0.0.5" and "10.0.0.5:4001", but it breaks for any IPv6 literal, because those are made of colons.

For "::1" the split gives an empty first part, so the guard skips the connect entirely. For "fe80::1" the split gives "fe80", "" and "1", so the code calls Connect("fe80", 23). That is a name lookup that can only fail or, worse, reach the wrong machine. For "[::1]:4001" it gives four parts, so the host becomes "[" and the port stays 23. None of these is what the user typed, and the existing comment already documents the first case as a limitation.

I want two accepted IPv6 shapes. The first is a bare literal that parses as an IPv6 address, which gets the default port 23 because a bare literal has no unambiguous place for a port. The second is the bracketed form, "[addr]" or "[addr]:port", which is the conventional way to attach a port to an IPv6 host. Everything that is not one of these must go down the old path unchanged.

That includes the documented odd cases. "host:abc" still ends with port 0, because a failed int.TryParse writes 0. "a:b:c" still connects to "a" on port 23, because only a two-part address has its port parsed.

To keep the old path intact, the bare-IPv6 check runs only when the split yields more than two parts. It also requires IPAddress.TryParse to succeed with AddressFamily.InterNetworkV6. The "more than two parts" condition matters: "192.168.1.5:4001" contains a colon, and I do not want to depend on how the parser treats an IPv4 address with a port. A two-part address never reaches the IPv6 test. "a:b:c" is not a valid IPv6 address, since it has three groups and no "::", so it fails the parse and falls through to the old handling with host "a" and port 23.

The bracketed form is recognised by a leading "[". I take the first "]", and if it is missing or the brackets are empty I return no host, so no connect is tried. That matches how the old code treats an empty host. After "]" either nothing follows, which means port 23, or a ":" and a port follow, parsed with int.TryParse exactly like the plain form, so "[::1]:abc" gets port 0 just as "host:abc" does. Any other text after "]" is malformed, and I treat it as no address rather than guessing. The bracketed host does not have to be an IPv6 literal, so "[rotor]:4001" simply means host "rotor", port 4001. That costs nothing and is consistent with how such addresses are usually read.

I move this parsing into a small private static helper, parseRotorAddress. It returns whether there is something to connect to and hands back the host, the port and an address family. Keeping it out of tryConnect keeps the connect and error-handling logic where it is and makes the rules easy to read in one place. tryConnect keeps its early return for a disabled rotor and its two catch blocks untouched. Those blocks only refer to newClient and client, both of which still exist.

The family matters because of how the client is created. tryConnect builds the client with the parameterless TcpClient constructor. On .NET Framework that constructor creates an IPv4 socket, so connecting it to "::1" would fail even with the host string right. I could switch every connection to a dual-mode socket. That would change behaviour for existing IPv4 and hostname users on some runtimes, and the task is explicit that those must not change. So only when the parsed host is itself an IPv6 literal do I construct the client with AddressFamily.InterNetworkV6. Every other address still gets the parameterless TcpClient it gets today.

Because of that conditional construction, NoDelay and ExclusiveAddressUse can no longer sit in an object initializer. I set them on the new client immediately after construction, with the same values. A hostname that resolves only to IPv6 is outside this change. It keeps working or failing exactly as now.

The connect call and the "Radio attached" trace used parts[0]. They now use the parsed host. For non-IPv6 hosts the text is identical to today, "Radio attached to rotor:4001." For an IPv6 literal I wrap the host in brackets, so the message reads "Radio attached to [::1]:23." rather than the ambiguous "::1:23". Nobody could have depended on the old IPv6 text, because no IPv6 address ever connected.

The comment above the address check needs rewriting, since it currently states that "::1" tries no connect, which will no longer be true. The summary of tryConnect also needs updating: it lists the null-return reasons, and a malformed bracketed address joins them. The file header describes the link as going to "host:port", so I mention the bracketed IPv6 form there too. The import of System.Net is needed for IPAddress. AddressFamily already comes from System.Net.Sockets.

Here are the examples side by side. "fe80::1" currently connects to host "fe80", port 23. With the new parsing it connects to host "fe80::1", port 23, through an IPv6 client. "[::1]:4001" currently tries host "[", port 23. It becomes host "::1", port 4001. "::1" currently tries nothing and becomes host "::1", port 23. "rotor:4001" stays host "rotor", port 4001, on the default client. "a:b:c" stays host "a", port 23. "[::1" and "[]" try no connect. "[::1]x" also tries no connect, because the text after "]" is not a colon and port.

One ambiguity remains by design. An unbracketed "fe80::1:4001" is itself a valid IPv6 address, so it is taken as that address on port 23, not as a port. The bracketed form is how users must specify a port with IPv6. Scope identifiers such as "fe80::1%3" pass through IPAddress.TryParse and on to Connect as part of the host string, so link-local addresses should work without extra handling.

Tests should pin down the parsing table. They should cover the unchanged cases ("rotor", "rotor:4001", "rotor:abc" giving port 0, "a:b:c" giving "a" and 23, an empty string giving no connect) and the new ones (bare "::1", "[::1]", "[::1]:4001", "[rotor]:4001", "[::1]:abc" giving port 0, "[::1" and "[]" and "[::1]x" giving no connect). Since the helper is private, the most honest test probably runs a TcpListener on IPv6 loopback and checks that Reconnect with "[::1]:port" reaches it. That test must be skipped where IPv6 loopback is unavailable.

@@ -1,5 +1,6 @@
 /*
- * Keeps a TCP link to the host:port in the rotor settings open, and passes three-digit values it
+ * Keeps a TCP link to the host:port (or bracketed IPv6 [address]:port) in the rotor settings open,
+ * and passes three-digit values it
  * receives to SetHeading. Reconnect tears down any old link and connects. It then starts two
  * background threads: a monitor that pings or reconnects once a second, and a reader that builds
  * ';'-terminated replies one byte at a time. Both threads and Send share the _tcpClient field and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -334,8 +336,9 @@
     }
 
     /// <summary>
-    /// Returns null when disabled, when the address is null or its host part is empty, or when
-    /// connecting fails. Otherwise it returns the connected client.
+    /// Returns null when disabled, when the address is null, its host part is empty or its
+    /// bracketed form is malformed, or when connecting fails. Otherwise it returns the connected
+    /// client.
     /// </summary>
     private TcpClient tryConnect()
     {
@@ -343,42 +346,31 @@
         {
             return null;
         }
+        string host;
         int port;
-        string[] parts;
+        AddressFamily family;
         TcpClient client = null;
         string rotorAddress = _rotor.rotorAddr;
 
-        if (rotorAddress != null)
-        {
-            parts = rotorAddress.Split(':');
-        }
-        else
-        {
-            parts = null;
-        }
         // Examples: "host" uses port 23 and "host:4001" uses 4001. "host:abc" ends with port 0,
-        // because a failed TryParse writes 0. "a:b:c" keeps 23, since only a two-part address is
-        // parsed. "::1" splits with an empty first part, so no connect is tried.
-        if (parts != null && parts.Length != 0 && !string.IsNullOrEmpty(parts[0]))
-        {
-            port = 23;
-            if (parts.Length == 2)
-            {
-                int.TryParse(parts[1], out port);
-            }
-            TcpClient newClient = new TcpClient()
-            {
-                NoDelay = true,
-                ExclusiveAddressUse = false
-            };
+        // because a failed TryParse writes 0. "a:b:c" keeps 23 on host "a", since only a two-part
+        // address is parsed. IPv6 literals are recognised: "::1" and "[::1]" use port 23 and
+        // "[fe80::1]:4001" uses 4001. An empty host or a malformed bracketed form tries no connect.
+        if (parseRotorAddress(rotorAddress, out host, out port, out family))
+        {
+            // An IPv6 literal needs a socket of that family; any other host keeps the default
+            // client as before.
+            TcpClient newClient = (family == AddressFamily.InterNetworkV6 ? new TcpClient(AddressFamily.InterNetworkV6) : new TcpClient());
+            newClient.NoDelay = true;
+            newClient.ExclusiveAddressUse = false;
             client = newClient;
             try
             {
-                client.Connect(parts[0], port);
+                client.Connect(host, port);
                 TraceSource traceSource = ClientSession.traceSource;
                 if (traceSource != null)
                 {
-                    traceSource.TraceEvent(TraceEventType.Information, 800, string.Format("Radio attached to {0}:{1}.", parts[0], port));
+                    traceSource.TraceEvent(TraceEventType.Information, 800, string.Format("Radio attached to {0}:{1}.", (family == AddressFamily.InterNetworkV6 ? "[" + host + "]" : host), port));
                 }
                 // A successful connect is followed by a 100 ms pause before the client is
                 // returned.
@@ -427,6 +419,70 @@
     }
 
     /// <summary>
+    /// Splits a rotor address into host and port. Returns false when there is nothing to connect
+    /// to: a null address, an empty host, a '[' with no matching ']' or text after ']' that is not
+    /// ':' and a port. family is InterNetworkV6 only for an IPv6 literal and Unspecified otherwise.
+    /// </summary>
+    private static bool parseRotorAddress(string rotorAddress, out string host, out int port, out AddressFamily family)
+    {
+        host = null;
+        port = 23;
+        family = AddressFamily.Unspecified;
+        if (rotorAddress == null)
+        {
+            return false;
+        }
+        IPAddress address;
+        if (rotorAddress.StartsWith("["))
+        {
+            // Bracketed form, "[fe80::1]" or "[fe80::1]:4001", so the port cannot be mistaken for
+            // part of the address.
+            int close = rotorAddress.IndexOf(']');
+            if (close < 2)
+            {
+                return false;
+            }
+            string rest = rotorAddress.Substring(close + 1);
+            if (rest.Length != 0)
+            {
+                if (rest[0] != ':')
+                {
+                    return false;
+                }
+                // Like the plain form, a port that does not parse becomes 0.
+                int.TryParse(rest.Substring(1), out port);
+            }
+            host = rotorAddress.Substring(1, close - 1);
+        }
+        else
+        {
+            string[] parts = rotorAddress.Split(':');
+            if (parts.Length > 2 && IPAddress.TryParse(rotorAddress, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // A bare IPv6 literal has no room for a port, so it keeps 23.
+                host = rotorAddress;
+            }
+            else
+            {
+                if (parts.Length == 0 || string.IsNullOrEmpty(parts[0]))
+                {
+                    return false;
+                }
+                if (parts.Length == 2)
+                {
+                    int.TryParse(parts[1], out port);
+                }
+                host = parts[0];
+            }
+        }
+        if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            family = AddressFamily.InterNetworkV6;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Same teardown as Disconnect; only the reason text in the trace differs.
     /// </summary>
     private void closeSocket()
